In the correction stream selection panel, the VRS, fee and description texts for a stream are worked out separately when the list is filled and when the user picks another stream. The two versions are written differently, and one takes several steps to choose between yes and no. Anyone adjusting how a detail is shown has to find and change both, and could easily miss one. The rules for turning a stream into these texts should be stated once. Nothing the user sees may change, including the description label each situation uses today.

The panel shows three facts about a correction stream: whether it is VRS, whether it is fee based, and its description. Today PopulateCorrectionStreamList derives all three from mCorrectionStreamInfo[index] and assigns them to mControlStreamOwner, mControlStreamVRSInfo and mControlStreamDetails. OnCorrectionStreamChanged does the same work on the same kind of record for the same three controls. Neither place needs anything from the other, so the knowledge of how a stream is presented simply exists twice.

The two versions have also drifted in style, which makes it hard to see that they agree. The list-filling code uses one conditional expression per flag. The event handler first computes a bool with a redundant "? true : false", starts isVrsStr at Value_No and overwrites it when the bool is set, sets descStr to null only to replace it, and gives vrsFeeStr Value_No at declaration before assigning it again in both branches of an if/else. A reader has to trace all of that to conclude that both places test for exactly 1.

There is one real difference, and it matters. When the list is filled, the description is labelled with Lbl_Description; when the selection changes, it is labelled with Lbl_VrsDescription. I can't tell from this code whether that is deliberate, and the two resources probably hold different texts. A cleanup is the wrong moment to settle it, so I want the shared code to take the description label as an argument and each place to keep passing the one it uses now. That also puts the difference in plain sight at both calls.

So I add one private method, ShowStreamDetails, which takes the RTK_STREAMINFO and the description label, works out the three strings and fills the three controls. An alternative is to have the list-filling code call OnCorrectionStreamChanged directly, but that would switch its label to Lbl_VrsDescription and also trigger RefreshPanelDisplay, which it does not call after setting the texts now. Sharing only a small yes/no helper would be safer still, but it would leave both sets of control assignments in place, and those are most of the repetition.

Take a stream with bIsVrs 1, bFeeBased 0 and sDescription "Regional network". Under the present handler, isVrs becomes true, isVrsStr ends as Value_Yes, vrsFeeStr ends as Value_No and the description is shown after Lbl_VrsDescription. With the shared method, the two conditionals give Value_Yes and Value_No directly, and the label passed in is again Lbl_VrsDescription. When the same stream is selected while the list is being filled, both the present code and the new code show the same two answers with Lbl_Description in front of the text.

The comparison with 1 deserves care, because it is tempting to loosen it to "not zero" while tidying. If a flag ever held 2, both places would show Value_No today, so the shared method keeps "== 1" for both flags. The range check on index stays in the event handler, ahead of the call, so an index of -1 still leaves the texts alone. The list-filling code keeps indexing with the selected index exactly as it does now.

One internal detail does shift: the handler currently fills the fee text, then the description, then the VRS text, whereas the shared method follows the order used when the list is filled, with VRS first. The three assignments go to separate controls and RefreshPanelDisplay still comes after all of them, so I expect no visible effect. All three strings are still computed before any control is touched, as in both present versions. The receiver setup workflow only constructs CorrectionStreamTask with its arguments, and the new method is private, so nothing outside the class has to follow.

A test worth having would fill the list with two streams whose flags differ, check the three texts for the initially selected one, then select the other and check them again. It should pin the label separately in each situation, since that is what a later simplification would most easily flatten, and include a flag value other than 0 or 1 to hold the exact comparison. The existing rover test that expects the page "CorrectionStreamTask" depends on the class name, which does not change.

@@ -97,16 +97,7 @@
                 this.mControlCorrectionStreamList.SelectedIndex = WorkflowArgs.ConnectGPSArgs.LastStreamIndex.IntValue;
 
             int index = this.mControlCorrectionStreamList.SelectedIndex;
-            NLSmartString isVrsStr = mCorrectionStreamInfo[index].bIsVrs == 1 ? SCS900Strings.Value_Yes : SCS900Strings.Value_No;
-            NLSmartString vrsFeeStr = mCorrectionStreamInfo[index].bFeeBased == 1 ? SCS900Strings.Value_Yes : SCS900Strings.Value_No;
-            NLSmartString descStr = NLSmartString.FromFixedText(mCorrectionStreamInfo[index].sDescription);
-
-            this.mControlStreamOwner.StaticText = SCS900Strings.ValueLabelWithValueFormat(
-                SCS900Strings.Lbl_Vrs, isVrsStr);
-            this.mControlStreamVRSInfo.StaticText = SCS900Strings.ValueLabelWithValueFormat(
-                SCS900Strings.Lbl_VrsFee, vrsFeeStr);
-            this.mControlStreamDetails.StaticText = SCS900Strings.ValueLabelWithValueFormat(
-                SCS900Strings.Lbl_Description, descStr);
+            this.ShowStreamDetails(mCorrectionStreamInfo[index], SCS900Strings.Lbl_Description);
         }
     }
 
@@ -162,6 +153,25 @@
     }
 
     /// <summary>
+    /// Show the VRS, fee and description details of a stream in the panel
+    /// </summary>
+    /// <param name="stream">stream to show</param>
+    /// <param name="descriptionLabel">label to put in front of the description</param>
+    private void ShowStreamDetails(RTK_STREAMINFO stream, NLSmartString descriptionLabel)
+    {
+        NLSmartString isVrsStr = stream.bIsVrs == 1 ? SCS900Strings.Value_Yes : SCS900Strings.Value_No;
+        NLSmartString vrsFeeStr = stream.bFeeBased == 1 ? SCS900Strings.Value_Yes : SCS900Strings.Value_No;
+        NLSmartString descStr = NLSmartString.FromFixedText(stream.sDescription);
+
+        this.mControlStreamOwner.StaticText = SCS900Strings.ValueLabelWithValueFormat(
+            SCS900Strings.Lbl_Vrs, isVrsStr);
+        this.mControlStreamVRSInfo.StaticText = SCS900Strings.ValueLabelWithValueFormat(
+            SCS900Strings.Lbl_VrsFee, vrsFeeStr);
+        this.mControlStreamDetails.StaticText = SCS900Strings.ValueLabelWithValueFormat(
+            descriptionLabel, descStr);
+    }
+
+    /// <summary>
     /// Event handler for when user chooses a different CS
     /// </summary>
     /// <param name="sender"></param>
@@ -173,29 +183,8 @@
         // update
         if ((index >= 0) && (index < mCorrectionStreamInfo.Count))
         {
-            // check to see if selected CS is VRS
-            bool isVrs = (mCorrectionStreamInfo[index].bIsVrs == 1 ? true : false);
-            NLSmartString isVrsStr = SCS900Strings.Value_No;
-            NLSmartString descStr = null;
-            NLSmartString vrsFeeStr = SCS900Strings.Value_No;
-
-            if (isVrs)
-                isVrsStr = SCS900Strings.Value_Yes;
-
-            if (mCorrectionStreamInfo[index].bFeeBased == 1)
-                vrsFeeStr = SCS900Strings.Value_Yes;
-            else
-                vrsFeeStr = SCS900Strings.Value_No;
-
-            descStr = NLSmartString.FromFixedText(mCorrectionStreamInfo[index].sDescription);
-
             // update display of details about CS
-            this.mControlStreamVRSInfo.StaticText = SCS900Strings.ValueLabelWithValueFormat(
-                SCS900Strings.Lbl_VrsFee, vrsFeeStr);
-            this.mControlStreamDetails.StaticText = SCS900Strings.ValueLabelWithValueFormat(
-                SCS900Strings.Lbl_VrsDescription, descStr);
-            this.mControlStreamOwner.StaticText = SCS900Strings.ValueLabelWithValueFormat(
-                SCS900Strings.Lbl_Vrs, isVrsStr);
+            this.ShowStreamDetails(mCorrectionStreamInfo[index], SCS900Strings.Lbl_VrsDescription);
 
             // update the panel display to make user aware of selected CS
             this.RefreshPanelDisplay();
